Every sensor code is described in two separate switch statements, one for its display unit and one for its display name. Adding a sensor means editing both, and they have already drifted: 'L' has a unit case but no name, and 'D' has a name but no unit case. Nothing makes the pairing visible. The unit and name for each code should be declared together, in one place, so a new sensor is one entry. Every existing code, and every unknown code, must still get exactly the unit and name it gets today.

Today `setUnit` and `setLabel` are two independent switches over the same set of one-character codes. `setUnit` has a case for 'L' that returns an empty string, while `setLabel` has no 'L' case at all and lets it fall through to the generic name 數值. `setLabel` has a 'D' case, 數位, while `setUnit` has none and returns the empty fallback for it. The doc comments spell these differences out, which shows that keeping the two lists in step is already a manual chore.

The real cause is that the knowledge about one sensor is split across two methods about fifty lines apart. Someone adding a new sensor type has to remember both switches. If they forget the unit, the dashboard shows a bare number. If they forget the name, the chart series and combo box entries show 數值. Neither mistake fails loudly. Callers lean on both methods. The dashboard builds its value text as the raw value followed by `setUnit` of the sensor type. The chart code uses `setLabel` for combo box items and series names. A mismatch between the two lists shows up directly in the UI.

I want one table keyed by the code character, where each entry carries the unit and the name side by side. Both methods become lookups into that table. A `Dictionary<char, ...>` fits this: keys are exact `char` values, so 'W' and 'w', 'Z' and 'z', 'M' and 'm' stay distinct, just as the switches treat them. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line.

For the entry type, I use a tiny private nested class holding two readonly strings and a constructor. The code base looks like WinForms on the .NET Framework, so I avoid value tuples and keep this to plain C# that any compiler version accepts. I also prefer it over `Tuple<string, string>`, because `info.Unit` and `info.Label` read better than `Item1` and `Item2`.

'L' needs care, because it is the one code with a unit entry but no name of its own. I could write 數值 directly into its entry, but that hides the fact that 'L' simply has no name yet and just happens to match the fallback. Instead, its entry carries a null label. `setLabel` treats a null label the same as a missing key and returns the generic name, which I pull into a private constant so the fallback text appears once. 'D' gets a real entry with an empty unit and the name 數位. `setUnit('D')` still returns "", as it does today through the switch fallback.

I considered keeping the switches and sharing string constants between them. That would remove duplicated literals such as "ppm" and "%", but it would not fix the real problem, which is that a code can be present in one switch and missing from the other. I also considered an array indexed by the character value, but the codes are scattered across ASCII and nothing guarantees they stay small, so a dictionary is the plain choice.

I checked the mapping entry by entry against the current switches. For units: 'T' gives ℃. 'F', 'H' and 'X' give %. 'C', 'E' and 's' give ppm. 'M' and 'Q' give μg/m³. 'W' gives m/s and 'w' gives °. 'r' gives mm/day and 'n' gives mm. 'm' gives %LEL and 'a' gives hPa. 'B' gives W/hr, 'p' gives W/m² and 'O' gives db. 'I', 'Z', 'L' and 'z' give the empty string. The names follow the `setLabel` cases one for one. The table covers twenty-three codes, and a reader can now see every code's pair on a single line.

Two examples make the equivalence concrete. Today `setUnit('F')` hits the shared `case 'F': case 'H': case 'X':` arm and returns "%", and `setLabel('F')` returns 流量. With the table, both come from the one entry for 'F', which holds "%" and 流量, so the results are identical. Today `setLabel('L')` matches no case and returns 數值. With the table, the 'L' entry exists but its label is null, so the method falls through to the default constant, which is also 數值. An unknown code such as '?' is not in the dictionary, so `setUnit('?')` still returns "" and `setLabel('?')` still returns 數值. That is exactly what the existing tests assert.

The doc comments need adjusting. The `setUnit` comment calls 'D' an "unlisted code", which stops being true once 'D' has a table entry. I reword it to say that 'D' has an empty unit alongside 'I', 'Z', 'L' and 'z', and that codes missing from the table also get an empty unit. The `setLabel` comment refers to "a unit case", which no longer exists, so I restate it in terms of the table. The in-body comment about 'L' falling through moves to the new fallback line in `setLabel`.

`setHeatLevelTag` does not depend on the code tables at all, and I leave it alone. Its texts, its parsing, and its catch-all fallback stay as they are. The class stays non-static, the public method names and signatures do not change, and every caller's call still compiles and gets the same string back.

One subtlety concerns static initialisation. The dictionary is a static readonly field built with a collection initializer, so it is filled once, before any of the static methods first run. It is never mutated afterwards, so concurrent reads from the chart and dashboard code are safe. Duplicate keys would throw at type initialisation, which would surface immediately on first use rather than silently picking one entry. That is a useful property for a hand-maintained table.

A test should pin down the whole mapping, not just the four codes checked today. A parameterised case per code should assert both `setUnit` and `setLabel` for all twenty-three entries. It should include 'L' returning "" and 數值, and 'D' returning "" and 數位. It should also check the case-sensitive pairs, for example 'W' giving m/s and 風速 while 'w' gives ° and 風向. A couple of unknown codes, such as '?' and 'A', should confirm the empty unit and the generic name, so any future drift between unit and name shows up as a failing case.

@@ -4,119 +4,78 @@
  * empty unit and the generic name 數值.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JalmeLio._Module.Utils
 {
     class SensorUnit
     {
+        // Generic name for codes that have no name of their own.
+        private const string DefaultLabel = "數值";
+
+        // One entry per known code: display unit first, then display name.
+        // A null name means the code has no name of its own and gets DefaultLabel.
+        private static readonly Dictionary<char, SensorInfo> sensors = new Dictionary<char, SensorInfo>
+        {
+            { 'T', new SensorInfo("℃", "溫度") },
+            { 'H', new SensorInfo("%", "濕度") },
+            { 'F', new SensorInfo("%", "流量") },
+            { 'X', new SensorInfo("%", "氧氣") },
+            { 'C', new SensorInfo("ppm", "二氧化碳") },
+            { 'E', new SensorInfo("ppm", "乙烯") },
+            { 'M', new SensorInfo("μg/m³", "PM2.5") },
+            { 'Q', new SensorInfo("μg/m³", "PM10") },
+            { 'I', new SensorInfo("", "類比輸入") },
+            { 'W', new SensorInfo("m/s", "風速") },
+            { 'w', new SensorInfo("°", "風向") },
+            { 'r', new SensorInfo("mm/day", "累積雨量") },
+            { 'n', new SensorInfo("mm", "降雨強度") },
+            { 'D', new SensorInfo("", "數位") },
+            { 'm', new SensorInfo("%LEL", "甲烷") },
+            { 's', new SensorInfo("ppm", "硫化氫") },
+            { 'a', new SensorInfo("hPa", "大氣壓") },
+            { 'Z', new SensorInfo("", "熱指數") },
+            { 'L', new SensorInfo("", null) },
+            { 'z', new SensorInfo("", "熱危害風險等級") },
+            { 'B', new SensorInfo("W/hr", "發電量") },
+            { 'p', new SensorInfo("W/m²", "太陽輻射") },
+            { 'O', new SensorInfo("db", "噪音") },
+        };
+
+        private class SensorInfo
+        {
+            public readonly string Unit;
+            public readonly string Label;
+
+            public SensorInfo(string unit, string label)
+            {
+                Unit = unit;
+                Label = label;
+            }
+        }
+
         /// <summary>
         /// Several codes share a unit: 'F', 'H' and 'X' all give %, and 'C', 'E' and 's' give ppm.
-        /// 'I', 'Z', 'L' and 'z' return an empty unit, as does any unlisted code such as 'D'.
+        /// 'I', 'Z', 'L', 'z' and 'D' return an empty unit, as does any code missing from the table.
         /// </summary>
         public static string setUnit(char c)
         {
-
-            switch (c)
-            {
-                case 'T':
-                    return "℃";
-                case 'F':
-                case 'H':
-                case 'X':
-                    return "%";
-                case 'C':
-                case 'E':
-                    return "ppm";
-                case 'M':
-                case 'Q':
-                    return "μg/m³";
-                case 'I':
-                    return "";
-                case 'W':
-                    return "m/s";
-                case 'w':
-                    return "°";
-                case 'r':
-                    return "mm/day";
-                case 'n':
-                    return "mm";
-                case 'm':
-                    return "%LEL";
-                case 's':
-                    return "ppm";
-                case 'a':
-                    return "hPa";
-                case 'Z':
-                    return "";
-                case 'L':
-                    return "";
-                case 'B':
-                    return "W/hr";
-                case 'p':
-                    return "W/m²";
-                case 'O':
-                    return "db";
-                case 'z':
-                    return "";
-               
-            }
+            SensorInfo info;
+            if (sensors.TryGetValue(c, out info))
+                return info.Unit;
             return "";
         }
         /// <summary>
-        /// Every code with a unit case also has a name here except 'L', which falls to the default.
-        /// 'D' has a name here but no unit.
+        /// Every code in the table has a name except 'L', which falls to the generic name, as does
+        /// any code missing from the table. 'D' has a name but no unit.
         /// </summary>
         public static string setLabel(char c)
         {
-            switch (c)
-            {
-                case 'T':
-                    return "溫度";
-                case 'H':
-                    return "濕度";
-                case 'F':
-                    return "流量";
-                case 'X':
-                    return "氧氣";
-                case 'C':
-                    return "二氧化碳";
-                case 'E':
-                    return "乙烯";
-                case 'M':
-                    return "PM2.5";
-                case 'Q':
-                    return "PM10";
-                case 'I':
-                    return "類比輸入";
-                case 'W':
-                    return "風速";
-                case 'w':
-                    return "風向";
-                case 'r':
-                    return "累積雨量";
-                case 'n':
-                    return "降雨強度";
-                case 'D':
-                    return "數位";
-                case 'm':
-                    return "甲烷";
-                case 's':
-                    return "硫化氫";
-                case 'a':
-                    return "大氣壓";
-                case 'Z':
-                    return "熱指數";
-                case 'z':
-                    return "熱危害風險等級";
-                case 'B':
-                    return "發電量";
-                case 'p':
-                    return "太陽輻射";
-                case 'O':
-                    return "噪音";
-            }
-            // Any code not matched above, including 'L', gets this generic name.
-            return "數值";
+            SensorInfo info;
+            if (sensors.TryGetValue(c, out info) && info.Label != null)
+                return info.Label;
+            // Unknown codes, and 'L' which has no name of its own, get the generic name.
+            return DefaultLabel;
         }
         /// <summary>
         /// Parses the value as a double and maps exactly 1, 2, 3 or 4 to the four heat-risk levels.
